The password-step tests judge only the first sign-in attempt of a test reliably. A second attempt after a refusal counts as finished before it has done anything, so trying again is not covered, although a user who is refused will do exactly that. A view model that never becomes idle also passes unnoticed. The empty-password and refused sign-in checks share one test, which hides which of them broke. Please cover each case on its own, cover recovering from both failures, and make an attempt that does not finish fail clearly. Keep every existing check.

The cause of the gap is the wait in SignIn. It spins until the view model is not busy and either _successes > 0 or _alerts.Errors.Count > 0. Both conditions look at totals for the whole test instance, not at what the current attempt produced. That is right for the first attempt and wrong for any later one, which is why no test in this class can honestly try again after a refusal.

Take a concrete sequence. A test opens with an empty e-mail, signs in with "secret" and gets one error alert, so Errors.Count is 1 and _successes is 0. It then opens with the account's e-mail and signs in again. Under the present condition the second wait only needs IsBusy to be false, because Errors.Count > 0 already holds. If the command has not yet raised IsBusy when the first check runs, the wait returns at once and an assertion of one success may read 0. Whether it does depends on timing.

With a baseline taken at the start of the attempt, the same sequence behaves differently. The second call remembers successes = 0 and errors = 1, and waits for a count above either of those. The old alert no longer satisfies it: only a success count of 1 or an alert count of 2 does. The first attempt of a test has baselines of 0 and 0, so for it the condition means what it means today.

The second weakness is that the result of SpinUntil is thrown away. The comment there says the caller's asserts then report what is missing, and that is true when neither outcome arrives. It is not true when the callback runs but the view model stays busy: the wait gives up after five seconds, _successes is 1, and asserts on the counters pass. A password page stuck in its busy state would therefore only show up as a slow test.

I make SignIn assert that the wait succeeded, with a message giving the busy flag and how many successes and alerts the attempt added. For the stuck case that reads busy True, one success and no alerts, which points straight at the cause. The five-second limit stays, since nothing here suggests it is too short. The cost is that the failure is now raised in the helper rather than in the test body, but the stack trace still leads to the calling test.

I considered clearing the counters between attempts instead of remembering them. That would mean resetting the recording alert service as well as _successes, and it would throw away evidence the tests want: after a refusal followed by a success I want to assert that there is still exactly one alert in total. Baselines leave the totals intact, so both questions can be asked.

Trying again also raises a question a plain counter cannot answer. Each Open navigates with a fresh success callback, and all of them increment the same _successes. If the view model held on to the callback of the first visit and ran that one, the count would still be 1. So Open numbers the visits, and the callback stores its own number in _succeededVisit before it increments the counter. Writing the number first matters, because the waiting thread wakes on the counter and must then find the visit already recorded.

The combined test AnEmptyPasswordOrARefusedSignInDoesNotGoOn checks two different mechanisms. The blank password is caught by validation before anything is sent, while the missing e-mail is refused by the backend. Its final asserts on _successes, Updates and LinkingStatus run only after both steps, so a failure there does not say which step caused it. I split it in two. The refusal test keeps the single alert, the zero successes, the zero updates and the unconfirmed status.

The blank case becomes a theory over an empty string, one space and a tab, since the comment next to the present check says that a password of only white space counts as empty. Only " " is tried today. For each value the validation text must equal Resources.Login_PasswordEmpty, as now. In addition the view model must be idle, there must be no alert, no success and no subscription refresh, and the linking status must not be confirmed. Those immediate checks are what make "before anything is sent, at once" a tested claim.

That case must not go through SignIn, because a blank password produces neither a callback nor an alert, and the new assertion would rightly call that an unfinished attempt. So the part that sets the password and executes the command becomes a small Submit helper, which SignIn also uses. The command parameter is then written once instead of being repeated in the test body.

Two recovery tests follow. In the first, a blank password produces the validation error, and then the right password is given on the same visit without navigating again. It must sign in, with one success, no alerts, one subscription refresh and a confirmed status. I also assert that the error is no longer the empty-password text. I use inequality because I do not know whether the indexer gives null or an empty string for a valid property, and the test should not depend on that choice.

The second recovery test is the sequence above: refused with an empty e-mail, then opened again with the account's e-mail. After the refusal it expects one alert and no success. After the second attempt it expects one success, _succeededVisit equal to 2, still a single alert, one refresh and a confirmed status. This relies on the backend stand-in serving a second request after it has refused one, which it probably does, but that has to be checked by running the test.

I leave out a wrong-password case on purpose. The refusal the present test knows about is the missing e-mail, and I am not sure the backend stand-in compares passwords at all. A test built on that guess could fail for reasons unrelated to the view model, so it should wait until that behaviour is confirmed.

With more tests using the account, the e-mail and password would be repeated in several bodies and in the call that starts the auth server. I give them constants, AccountEmail and AccountPassword, so the account the server knows and the one the tests sign in with cannot drift apart. Their values are the present literals. The comment at the top and the one on the wait both describe the old condition, so they are reworded to match, and the class summary mentions the recovery cases.

@@ -2,9 +2,10 @@
  * Runs SignInPasswordViewModel's sign-in command through the linking service that ClientServices
  * registers. The subscription and alert services are swapped for recording ones, and for each test
  * an Aura auth server is started on the port taken from ServiceDiscovery.json. Open stores the
- * e-mail and navigates with a success callback; SignIn sets the password, executes the command and
- * waits until the view model is idle and either the callback ran or an error alert arrived. The
- * outcome is read from the callback counter, the alert list, the stored linking status and the
+ * e-mail and navigates with a success callback; Submit sets the password and executes the command;
+ * SignIn submits and waits until the view model is idle and this attempt either ran the callback or
+ * raised an error alert, and fails if it does neither in time. The outcome is read from the callback
+ * counter, the visit whose callback ran, the alert list, the stored linking status and the
  * subscription refresh count.
  */
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The password step of the e-mail sign-in, through the product's linking service to the backend
     /// stand-in, which signs the account in at the Aura auth stand-in; the product's token service
-    /// then refreshes that session.
+    /// then refreshes that session. After an empty password or a refusal the step can be tried again.
     /// </summary>
     [Collection(TestSupport.AuraCollection)]
     public sealed class SignInTests : IDisposable
@@ -36,7 +37,9 @@
         /// Started for each test instance and stopped in Dispose, with the one account the tests
         /// sign in with.
         /// </summary>
-        private readonly AuraAuthServer.AuraAuthServer _aura = TestSupport.StartAura("user@example.com", "secret");
+        private readonly AuraAuthServer.AuraAuthServer _aura = TestSupport.StartAura(AccountEmail, AccountPassword);
+        private const string AccountEmail = "user@example.com";
+        private const string AccountPassword = "secret";
         private readonly SettableSubscriptionService _subscription = new SettableSubscriptionService();
         private readonly RecordingAlertService _alerts = new RecordingAlertService();
         private readonly IApplicationSettingsService _settings;
@@ -47,6 +50,14 @@
         /// another thread.
         /// </summary>
         private int _successes;
+        /// <summary>
+        /// How often Open has navigated to the password step.
+        /// </summary>
+        private int _visits;
+        /// <summary>
+        /// The number of the visit, counted from one, whose success callback ran last.
+        /// </summary>
+        private int _succeededVisit;
 
         public SignInTests()
         {
@@ -73,26 +84,45 @@
             // The view model takes the e-mail from the application settings rather than from a
             // navigation parameter, so it is stored before navigating.
             _settings.UserEmailAddress.Value = email;
+            var visit = ++_visits;
+            // The visit is stored before the counter goes up, because SignIn waits for the counter.
+            var success = new Action(() =>
+            {
+                Volatile.Write(ref _succeededVisit, visit);
+                Interlocked.Increment(ref _successes);
+            });
             _signIn.OnNavigatedTo(new NavigationContext(null, new Uri("SignInPasswordView", UriKind.Relative), new NavigationParameters
             {
-                { SignInPasswordViewModel.SuccessActionKey, new Action(() => Interlocked.Increment(ref _successes)) }
+                { SignInPasswordViewModel.SuccessActionKey, success }
             }));
         }
 
-        private void SignIn(string password)
+        private void Submit(string password)
         {
             _signIn.Password = password;
             _signIn.SignInCommand.Execute(new UIEventDescription { Action = "sign_in" });
-            // Gives up after five seconds even if neither outcome happened; the caller's asserts
-            // then report what is missing.
-            SpinWait.SpinUntil(() => !_signIn.IsBusy && (_successes > 0 || _alerts.Errors.Count > 0), TimeSpan.FromSeconds(5));
+        }
+
+        private void SignIn(string password)
+        {
+            // An earlier attempt of the same test may have left a success or an alert behind; only
+            // what this attempt adds ends the wait.
+            var successes = Volatile.Read(ref _successes);
+            var errors = _alerts.Errors.Count;
+            Submit(password);
+            var finished = SpinWait.SpinUntil(
+                () => !_signIn.IsBusy && (Volatile.Read(ref _successes) > successes || _alerts.Errors.Count > errors),
+                TimeSpan.FromSeconds(5));
+            Assert.True(finished, "The sign-in did not finish within five seconds; " +
+                $"busy: {_signIn.IsBusy}, new successes: {Volatile.Read(ref _successes) - successes}, " +
+                $"new error alerts: {_alerts.Errors.Count - errors}.");
         }
 
         [Fact]
         public async Task SignsInWithTheStoredEmailStoresTheSessionGoesOnAndRefreshesIt()
         {
-            Open("user@example.com");
-            SignIn("secret");
+            Open(AccountEmail);
+            SignIn(AccountPassword);
 
             Assert.Equal(1, _successes);
             Assert.Empty(_alerts.Errors);
@@ -113,20 +143,32 @@
             Assert.NotEqual(refreshed.ToString(), (await _jwt.ForceRefreshJWTToken()).ToString());
         }
 
-        [Fact]
-        public void AnEmptyPasswordOrARefusedSignInDoesNotGoOn()
-        {
-            Open("user@example.com");
-            // Checked before anything is sent, at once.
-            _signIn.Password = " ";
-            _signIn.SignInCommand.Execute(new UIEventDescription { Action = "sign_in" });
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void AnEmptyPasswordIsRejectedBeforeAnythingIsSent(string password)
+        {
+            Open(AccountEmail);
+            // Checked before anything is sent, at once, so there is nothing to wait for.
+            Submit(password);
             // The indexer returns the view model's validation error for a property; a password of
             // only white space counts as empty.
             Assert.Equal(Resources.Login_PasswordEmpty, _signIn[nameof(_signIn.Password)]);
 
+            Assert.False(_signIn.IsBusy);
+            Assert.Empty(_alerts.Errors);
+            Assert.Equal(0, _successes);
+            Assert.Equal(0, _subscription.Updates);
+            Assert.NotEqual(DeviceLinkingStatus.Confirmed, _settings.LinkingStatus.Value);
+        }
+
+        [Fact]
+        public void ARefusedSignInDoesNotGoOn()
+        {
             // The backend refuses a sign-in without an e-mail.
             Open(string.Empty);
-            SignIn("secret");
+            SignIn(AccountPassword);
             // Exactly one error alert is raised and the callback never runs; the wait in SignIn
             // ends as soon as the alert is recorded.
             Assert.Single(_alerts.Errors);
@@ -136,6 +178,40 @@
             Assert.NotEqual(DeviceLinkingStatus.Confirmed, _settings.LinkingStatus.Value);
         }
 
+        [Fact]
+        public void APasswordFilledInAfterTheValidationErrorSignsIn()
+        {
+            Open(AccountEmail);
+            Submit(" ");
+            Assert.Equal(Resources.Login_PasswordEmpty, _signIn[nameof(_signIn.Password)]);
+
+            // The same visit goes on; nothing navigates again in between.
+            SignIn(AccountPassword);
+            Assert.NotEqual(Resources.Login_PasswordEmpty, _signIn[nameof(_signIn.Password)]);
+            Assert.Equal(1, _successes);
+            Assert.Empty(_alerts.Errors);
+            Assert.Equal(1, _subscription.Updates);
+            Assert.Equal(DeviceLinkingStatus.Confirmed, _settings.LinkingStatus.Value);
+        }
+
+        [Fact]
+        public void ASignInAfterARefusalGoesOnWithTheNewVisit()
+        {
+            Open(string.Empty);
+            SignIn(AccountPassword);
+            Assert.Single(_alerts.Errors);
+            Assert.Equal(0, _successes);
+
+            Open(AccountEmail);
+            SignIn(AccountPassword);
+            // Only the callback of the second visit runs, and the refusal's alert stays the only one.
+            Assert.Equal(1, _successes);
+            Assert.Equal(2, _succeededVisit);
+            Assert.Single(_alerts.Errors);
+            Assert.Equal(1, _subscription.Updates);
+            Assert.Equal(DeviceLinkingStatus.Confirmed, _settings.LinkingStatus.Value);
+        }
+
         /// <summary>
         /// WaitForInternetConnection returns true at once, whatever the timeout and the token.
         /// </summary>
